When a unit takes a knockback hit, every renderer on its figure ends up with the shader keywords of whichever renderer was found first. A figure whose parts use different keywords therefore looks wrong from its first hit onward, and nothing here puts it right. After the damage look ends, each part should return to the keywords it had before. Keywords supplied through SetShaderKeywords while the look is active should still win for all flashed parts. Parts attached during the flash should be left alone, and parts destroyed during it must not cause trouble.

The damage look has two halves. When a knockback starts and none is running, the code collects every Renderer under the figure, keeps one copy of the shader keywords in ShaderKeywords, and gives every material the PS_DAMAGE keyword. When the last knockback finishes, it collects the renderers again and assigns that one saved array to all of them. The first half throws information away, and the second half cannot get it back.

The loss comes from the check inside the first loop. ShaderKeywords is filled only while it is null, so the first renderer fills it and the rest are overwritten with PS_DAMAGE without anything remembering what they had. The property is a single string array for the whole figure, so it has no room for a second answer however the loop is written.

Take a figure with two renderers, a body whose material has the keyword A and a weapon whose material has B. Under the present lines the body is visited first, A is saved, and both materials become PS_DAMAGE. At the end both receive A. The weapon has lost B, and the next knockback saves A again and keeps the mistake going. With one saved array per renderer, the body gets A back and the weapon gets B back, and a second hit starts from the correct state.

The order matters too, which makes the fault awkward to reason about. If the weapon comes first in the hierarchy, B wins and the body is the part that goes wrong. If the first renderer has no keywords at all, the whole figure is stripped of its own. A figure whose parts all share the same keywords shows no difference, so the fault stays hidden on simple models.

I want the saved state to be a list with one entry per renderer, each entry holding the renderer and the keywords it goes back to. A small private class, DamageLook, fits that: it records the keywords when it is created, applies the damage keyword, and restores. Keeping the pair together means the restore never has to match up two separate collections by position, which would go wrong as soon as the hierarchy changed between the start and the end.

A dictionary from renderer to keywords is the other obvious shape. I prefer the list because SetShaderKeywords has to replace the stored value for every entry, and assigning to dictionary values during enumeration is something older Mono runtimes reject. I would have to copy the keys first, for no benefit, since I never look up a single renderer.

SetShaderKeywords needs care because it is part of the contract with the party code, which passes it a complete keyword array for a model. Today it does nothing unless a flash has saved something, and during a flash it replaces what the figure returns to. I keep both halves of that. With no flash running the list is null and the call returns. With one running, every entry takes the supplied array, so in the body and weapon example a call with C leaves both parts on C at the end. That is right: the caller is stating a new look for the unit, and the older per-part values are out of date by then.

The null convention carries over as well. The old property is documented as null whenever no knockback is running, and DamageLooks follows the same rule: it is created when the first knockback starts and cleared when the last one ends. That keeps the meaning of the check in SetShaderKeywords unchanged and avoids a second flag for the same fact.

Overlapping knockbacks must not start a second recording. If one did, it would read PS_DAMAGE from the materials as though it were their normal state and leave the figure flashing for good. The existing test on knockBackNums already prevents this, on both the way in and the way out, so I leave both conditions where they are and only change what happens inside them. The half-clip wait before the restore is not affected either.

The second collection of renderers at the end goes away, and that changes two edge cases. A renderer attached in the middle of the flash, probably something like a hit effect parented to the figure, is currently given the first renderer's keywords although it never had the damage keyword. With the list it has no entry, so it keeps its own. That includes the case where SetShaderKeywords is called during the flash: the supplied array reaches the recorded parts only, which is what the task asks for.

The opposite case is a renderer destroyed while the flash is running. Collecting again avoids it today by never finding it. A remembered reference can outlive its object, and reading material from a destroyed Renderer throws, which would stop the coroutine before it finishes its work. So Restore compares the renderer with null first, relying on Unity's overloaded equality for destroyed objects. A renderer that has only been moved out of the figure is still alive and is now restored, where today it stays on PS_DAMAGE.

I keep going through ren.material, as the code does now, so only the material that property returns is affected. Extending the flash to further material slots would change how figures look during a hit, and that is a separate decision. Inactive children remain included through the true argument, so a part switched on halfway through the flash has already been recorded.

The two operations become BeginDamageLook and EndDamageLook, in their own region. Routine_Recv then says when the look starts and stops, while the helpers deal with renderers. EndDamageLook no longer needs the figure, because the entries know what they touched. The header comment names ShaderKeywords as the shared state, so it has to change along with the property.

A test should build a figure with two renderers carrying different keywords, run one knockback, and check that both show PS_DAMAGE during it and their own keywords afterwards. A second should overlap two knockbacks and check that nothing is restored until the later one ends. Two more are worth having: one that calls SetShaderKeywords partway through and expects the supplied array on both parts, and one that destroys a part and attaches another partway through, expecting the survivors to be restored and the newcomer to be unchanged.

@@ -4,9 +4,9 @@
  * a coroutine wrapped in Routine, which counts running actions so callers can poll Busy before
  * issuing the next one. Move and shift share the Tween flag, which is set before a bsTweenMove
  * starts and is cleared by its completion callback. Overlapping knockbacks share knockBackNums and
- * ShaderKeywords so that the damage shader is applied once and removed only when the last
- * knockback ends. Awake must run first, because it adds the tween component and finds the
- * Animation components that every routine uses.
+ * DamageLooks, so that the damage shader is applied once and each renderer gets its own keywords
+ * back only when the last knockback ends. Awake must run first, because it adds the tween
+ * component and finds the Animation components that every routine uses.
  */
 using UnityEngine;
 using System;
@@ -28,12 +28,36 @@
 		MAX
 	}
 
+	/// <summary>
+	/// One renderer touched by the damage flash, paired with the shader keywords it goes back to.
+	/// </summary>
+	private sealed class DamageLook {
+		private readonly Renderer	target;
+		public	string[]			Keywords	{ get; set; }
+
+		public DamageLook(Renderer ren) {
+			target		= ren;
+			Keywords	= ren.material.shaderKeywords;
+		}
+		public void Apply(string[] damage) {
+			target.material.shaderKeywords	= damage;
+		}
+		/// <summary>
+		/// A renderer destroyed during the flash compares equal to null and is skipped.
+		/// </summary>
+		public void Restore() {
+			if (target != null) {
+				target.material.shaderKeywords	= Keywords;
+			}
+		}
+	}
+
 	#region property
 	/// <summary>
-	/// Holds the figure's shader keywords from before the damage flash; it is null whenever no
+	/// Holds one entry per renderer switched to the damage shader; it is null whenever no
 	/// knockback is running.
 	/// </summary>
-	private string[]		ShaderKeywords{ get; set; }
+	private List<DamageLook>	DamageLooks	{ get; set; }
 	private Animation	Animations	{ get; set; }
 	/// <summary>
 	/// Animation found under the "feet" child, toggled by SetFloat.
@@ -88,9 +112,17 @@
 	public void SetShape(int shape) {
 		Shape	= shape;
 	}
+	/// <summary>
+	/// Replaces the keywords that every flashed renderer goes back to. Without a running knockback
+	/// there is nothing to go back to, and the call does nothing.
+	/// </summary>
 	public void SetShaderKeywords(string[] keywords) {
-		if (ShaderKeywords != null) {
-			ShaderKeywords	= keywords;
+		if (DamageLooks == null) {
+			return;
+		}
+
+		foreach (DamageLook look in DamageLooks) {
+			look.Keywords	= keywords;
 		}
 	}
 
@@ -259,18 +291,10 @@
 		}
 
 		if (knockBack) {
-			// Only the first of any overlapping knockbacks saves the keywords, and it takes them
-			// from the first renderer that has a material. It then switches every renderer under
-			// the figure to the damage keyword.
+			// Only the first of any overlapping knockbacks records the keywords. A later one would
+			// read the damage keyword back as if it were the normal look.
 			if (knockBackNums <= 0) {
-				Renderer[]		renders	= figure.GetComponentsInChildren<Renderer>(true);
-				string[]		next	= new string[] { "PS_DAMAGE" };
-				foreach (Renderer ren in renders) {
-					if (ShaderKeywords == null) {
-						ShaderKeywords	= ren.material.shaderKeywords;
-					}
-					ren.material.shaderKeywords	= next;
-				}
+				BeginDamageLook(figure);
 			}
 
 			++knockBackNums;
@@ -283,15 +307,9 @@
 			yield return new WaitForSeconds(state.length*0.5f);
 
 			--knockBackNums;
-			// The saved keywords go back on every renderer only when no other knockback is still
-			// running, and the field is then cleared for the next round.
+			// The damage look is undone only when no other knockback is still running.
 			if (knockBackNums <= 0) {
-				Renderer[]		renders	= figure.GetComponentsInChildren<Renderer>(true);
-				foreach (Renderer ren in renders) {
-					ren.material.shaderKeywords	= ShaderKeywords;
-				}
-
-				ShaderKeywords			= null;
+				EndDamageLook();
 			}
 		}
 
@@ -345,6 +363,34 @@
 	}
 	#endregion
 
+	#region damage look
+	/// <summary>
+	/// Records the keywords of every renderer under the figure, inactive ones included, and
+	/// switches each of them to the damage keyword.
+	/// </summary>
+	private void BeginDamageLook(dunUnitFigure figure) {
+		Renderer[]		renders	= figure.GetComponentsInChildren<Renderer>(true);
+		string[]		damage	= new string[] { "PS_DAMAGE" };
+
+		DamageLooks		= new List<DamageLook>(renders.Length);
+		foreach (Renderer ren in renders) {
+			DamageLook	look	= new DamageLook(ren);
+			look.Apply(damage);
+			DamageLooks.Add(look);
+		}
+	}
+	/// <summary>
+	/// Restores the recorded renderers only, so that anything attached to the figure during the
+	/// flash keeps its own keywords.
+	/// </summary>
+	private void EndDamageLook() {
+		foreach (DamageLook look in DamageLooks) {
+			look.Restore();
+		}
+		DamageLooks		= null;
+	}
+	#endregion
+
 	private void Awake() {
 		// Routine_Move and Routine_Shift fetch this tween component with GetComponent, so it must
 		// exist before any move.
